Displayable settings are declared once per item code, so every stack sharing a code stands on a display in the same way. Items whose look depends on the stack's "type" attribute cannot declare a different size, transform or outline setting for each type, although sizes and transforms tuned in game can already differ by type.

Let a category's displayable entry carry an optional "stackTypes" object, keyed by the exact type name. Whatever it gives for a type should replace the entry's own value for such stacks, and anything it leaves out should still come from the entry. The transform editor should start from the type's transform too. Items without "stackTypes" must behave as they do now.

The declared data for an item is looked up by collectible and category alone. The cache key is the item code, a bar and the category, and the value is parsed from the category's entry or, failing that, from "windowdisplay". Nothing in that path sees the stack, so two stacks with one code and different "type" attributes always share one Parsed and one Raw. The tuned overrides are finer than this: OverrideKeyOf appends the type, and the item tuner stores its values under that key. A content author therefore has no declared equivalent of something a player can already set by hand.

The lookup needs the stack's type, and the simplest way to get it there is to hand DeclaredFor the slot instead of the collectible. All three of its uses already hold a slot: Resolve, OutlineFromSize and HandleGetTransform. TypedKeyOf returns the type, or an empty string, so I do not need a second reading of the attribute. The type also has to join the cache key. Otherwise the first type to be displayed would fix the answer for all the others until the cache is cleared.

For the declaration itself I use a "stackTypes" object inside the category's entry. Separate top-level entries per type would force authors to repeat the shared transform and size each time. I could also merge after parsing, field by field on DisplayableAttributes, but a parsed value cannot say whether RandYRotAngle was written in the JSON or merely holds its default. Laying one JSON object over the other before parsing avoids that question, and it also covers "outlineFromSize", which is read from Raw and not from Parsed.

Take an item with code mymod:vase whose "shelf" entry has a size of 6 by 6 by 6 and a "stackTypes" part giving "tall" a size with only a height of 14. Today both a tall and a round vase use the key mymod:vase|shelf, the extra part is ignored, and both declare 6 by 6 by 6. With the change the tall one is kept under mymod:vase|shelf|tall and declares 6 wide, 14 high and 6 long. The round one is kept under mymod:vase|shelf|round and still declares 6 by 6 by 6, because no part matches it.

The merge is deep, which is why the tall vase keeps its width and length. Arrays are the exception: Newtonsoft's default would append the second to the first, which makes no sense for a value meant to replace another, so I ask for replacement. The merge works on a clone, since the entry belongs to the collectible's own attributes and is shared by every type. A stack without a type, an entry without "stackTypes", or a type with no object of its own gets the original entry back untouched, so existing items parse exactly the same JSON as before.

The choice between the category's entry and "windowdisplay" stays where it is, and the type's part is taken from whichever entry was chosen. A type given only under "windowdisplay" thus has no effect on a category that has its own entry. The fallback to "onUniversalDisplayTransform" runs after the merge, so a transform given for the type takes precedence over it.

A tuned size still comes first, and a size measured from the mesh still precedes a declared one. A per-type size therefore shows mainly where measuring gives nothing or where "outlineFromSize" is set. MeasuredItemSizes consults OutlineFromSize, so a per-type setting should reach it, but it still has to be checked that whatever it remembers is also kept apart by type.

Tests should pin down the partial size above, a type with no part, and an untyped stack. They should also ask for two types of one code in both orders, to prove that neither answer leaks into the other, and confirm that the collectible's attributes are unchanged afterwards. A last case should set "outlineFromSize" for one type only and check that OutlineFromSize differs between the two.

@@ -1,14 +1,16 @@
 /*
  * How an item stands on a display: its DisplayableAttributes for a category, read from the item's
- * "displayable" attributes (the category's entry, else its "windowdisplay" entry) and then sized:
+ * "displayable" attributes (the category's entry, else its "windowdisplay" entry, with the entry's
+ * "stackTypes" part for the stack's type laid over it) and then sized:
  * a tuner size override wins, then a size measured from the item's mesh, then the declared size;
  * the stack's scale and tilt are applied last. Transform edits from the game's transform editor
- * are kept per item and replace the declared transform. Declared entries and potted-plant props are
- * cached per collectible until ForgetDisplayData.
+ * are kept per item and replace the declared transform. Declared entries are cached per item code,
+ * category and stack type, potted-plant props per collectible, both until ForgetDisplayData.
  */
 using System;
 using System.Collections.Concurrent;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
 using Vintagestory.API.Datastructures;
@@ -63,7 +65,7 @@
     {
         var stack = slot?.Itemstack;
         category ??= "shelf";
-        var entry = DeclaredFor(stack?.Collectible, category);
+        var entry = DeclaredFor(slot, category);
         if (entry?.Parsed == null) return null;
         var baseAttr = entry.Parsed;
         var size = SizeOverrideFor(slot)
@@ -84,17 +86,23 @@
         return result;
     }
 
-    /// <summary>The declared entry, cached per item code and category; null entries are cached too.</summary>
-    static Declared DeclaredFor(CollectibleObject collectible, string category)
-    {
+    /// <summary>
+    /// The declared entry for the slot's item, cached per item code, category and stack type;
+    /// null entries are cached too.
+    /// </summary>
+    static Declared DeclaredFor(ItemSlot slot, string category)
+    {
+        var collectible = slot?.Itemstack?.Collectible;
         if (collectible?.Code == null) return null;
-        return declared.GetOrAdd(collectible.Code + "|" + category, _ =>
+        var typed = TypedKeyOf(slot);
+        return declared.GetOrAdd(collectible.Code + "|" + category + "|" + typed, _ =>
         {
             var all = collectible.Attributes?["displayable"];
             if (all?.Exists != true) return null;
             var raw = all[category];
             if (!raw.Exists && category != "windowdisplay") raw = all["windowdisplay"];
             if (!raw.Exists) return null;
+            raw = ForStackType(raw, typed);
             var parsed = raw.AsObject<DisplayableAttributes>(null) ?? new DisplayableAttributes();
             parsed.Transform ??= collectible.Attributes["onUniversalDisplayTransform"].AsObject<ModelTransform>(null);
             return new Declared { Raw = raw, Parsed = parsed };
@@ -102,6 +110,23 @@
     }
 
     /// <summary>
+    /// The entry with its "stackTypes" part for the stack's type laid over it, for example
+    /// "stackTypes": { "tall": { "size": { "height": 14 } } }. Values the part leaves out stay the
+    /// entry's own; without a part for the type the entry is returned as it is.
+    /// </summary>
+    static JsonObject ForStackType(JsonObject entry, string typed)
+    {
+        if (typed.Length == 0) return entry;
+        if (entry.Token is not JObject own
+            || entry["stackTypes"].Token is not JObject types
+            || types[typed] is not JObject part) return entry;
+        // The entry belongs to the collectible's attributes, so the part goes over a copy.
+        var merged = (JObject)own.DeepClone();
+        merged.Merge(part, new JsonMergeSettings { MergeArrayHandling = MergeArrayHandling.Replace });
+        return new JsonObject(merged);
+    }
+
+    /// <summary>
     /// Whether the item's outline is its size box rather than its drawn mesh: a tuned size, or
     /// "outlineFromSize": true in its displayable entry. Such items are never measured.
     /// </summary>
@@ -109,7 +134,7 @@
     {
         if (slot?.Itemstack?.Collectible == null) return false;
         if (SizeOverrideFor(slot) != null) return true;
-        return DeclaredFor(slot.Itemstack.Collectible, category ?? "shelf")?.Raw["outlineFromSize"].AsBool(false) == true;
+        return DeclaredFor(slot, category ?? "shelf")?.Raw["outlineFromSize"].AsBool(false) == true;
     }
 
     /// <summary>The variant part of an item's identity beyond its code: the stack's "type" attribute, or "".</summary>
@@ -181,7 +206,7 @@
         var slot = api?.World?.Player?.InventoryManager?.ActiveHotbarSlot;
         if (slot?.Itemstack?.Collectible == null || tree == null) return;
         var transform = OverrideFor(TransformOverrides, slot)
-            ?? DeclaredFor(slot.Itemstack.Collectible, "windowdisplay")?.Parsed.Transform
+            ?? DeclaredFor(slot, "windowdisplay")?.Parsed.Transform
             ?? slot.Itemstack.Collectible.Attributes?["onUniversalDisplayTransform"].AsObject<ModelTransform>(null);
         if (transform == null)
         {
